The sample data holds employees that carry a country id and a separate list of countries, but nothing relates the two. Every caller has to search the country list by hand, and nobody can ask which employees belong to a given country. The class should answer both questions directly, so that callers stop repeating the same search and an unknown id has one agreed result.

Today the class only hands out two raw lists. `Employees` returns the static `_Employees`, which `GetEmployee` seeds once under `_EmployeesLock`. `Countries` returns the instance's own list, which the constructor fills from `GetCountry()` with ids 1 to 6. Each employee probably gets its country id from the last constructor argument in the seed block. The example program already works out an employee's country by calling `Countries.Find(c => c.Id == employee.CountryId)` itself. Every caller that wants that relationship has to rebuild it, and none of them can go the other way, from a country to its employees.

I want two lookups, each next to the data it reads. `FindCountry(int countryId)` becomes an instance method, because countries belong to each instance. A rename or `RemoveAt` made through one `MockDb` should show up in that instance's lookup and in no other. Making it static and reading `GetCountry()` would be simpler, but it would ignore those per-instance edits and go against the reason the list is an instance field at all. `GetEmployeesByCountry(int countryId)` becomes static, because the employee list is shared. It goes through `GetEmployee()` instead of reading `_Employees` directly. After someone assigns `Employees = null`, that call seeds the list again in the same way the constructor does, where a direct read would fail on a null list.

Several edge cases need care. `Countries` has a public setter, so it can be null, and `FindCountry` returns null in that case instead of throwing. An id with no entry also returns null, which matches what `List.Find` already gives the hand-written searches. The employee filter runs inside `lock (_EmployeesLock)`. Monitor locks are reentrant, so the nested lock inside `GetEmployee` does not deadlock, and the filter cannot see a list that another thread is halfway through seeding. The result comes from `FindAll`, so it is a new list in the shared list's order. Adding to it or removing from it leaves the shared list alone. Its entries, however, are still the shared `Employee` objects, so a salary change made through them is seen everywhere. The doc comment says so. No existing member changes, and no existing comment becomes false.

Here is how it behaves on the seed data. `new MockDb().FindCountry(6)` gives the "Middle East" entry, and `FindCountry(7)` gives null. If one instance calls `Countries.RemoveAt(5)`, its `FindCountry(6)` becomes null while a second instance still returns "Middle East". `GetEmployeesByCountry(2)` on the fresh seed probably returns Vikas Nair, Farid Qureshi and Neha Gupta, in that order, and `GetEmployeesByCountry(9)` returns an empty list. Under the present lines none of these calls exist, and the only way to get these results is to search by hand.

Tests should check the per-instance isolation of `FindCountry` after a removal on another instance, the null result for both a missing id and a null `Countries`, and that `GetEmployeesByCountry` reseeds after `Employees = null`. They should also check that adding to the returned list does not change `Employees.Count`.

@@ -50,6 +50,20 @@
             this.Countries = MockDb.GetCountry();
         }
 
+        /// <summary>
+        /// Looks up a country by id in this instance's own list, so renames or removals made
+        /// through this instance are reflected and those of other instances are not. Returns
+        /// null when no entry has that id or when Countries has been set to null.
+        /// </summary>
+        public Country FindCountry(int countryId)
+        {
+            if (this.Countries == null)
+            {
+                return (null);
+            }
+            return (this.Countries.Find(c => c.Id == countryId));
+        }
+
         public static List<Employee> GetEmployee()
         {
             lock (MockDb._EmployeesLock)
@@ -93,5 +107,18 @@
                 new Country(6, "Middle East")
             };
         }
+
+        /// <summary>
+        /// Returns a new list of the shared employees whose CountryId matches, in the order of
+        /// the shared list, seeding that list first if it is null. The returned list is separate,
+        /// but its entries are the shared Employee objects. An unknown id gives an empty list.
+        /// </summary>
+        public static List<Employee> GetEmployeesByCountry(int countryId)
+        {
+            lock (MockDb._EmployeesLock)
+            {
+                return (MockDb.GetEmployee().FindAll(e => e.CountryId == countryId));
+            }
+        }
     }
 }
